Make the relay lifecycle of LocalCameraEventReceiver dependable. Today a Stop followed quickly by a Start can leave two loops relaying at once, so events may leave out of order. Disposing a running receiver neither ends its loop nor detaches its queue from the channel. When the outgoing queue has been disposed, the loop quits but the channel keeps feeding a queue nobody reads.

At most one loop should relay at a time. Dispose should stop a running receiver. However relaying ends, the queue should be detached and the receiver should count as stopped, so it can be started again.

Start attaches the local queue under the query id, stores a new cancellation source in a field and launches a delegate that reads that field for its token. Stop cancels the source, detaches the queue and clears _isStarted. Nothing connects one launched loop with the next, and nothing tells the receiver that a loop has ended. All three problems in the task grow out of that gap.

The restart problem is easiest to see with the sequence Start, Stop, Start. Call the two sources A and B. The delegate evaluates _cancellationTokenSource.Token when it runs, not when it is created. If the launcher defers the first delegate until after the second Start, which is probably possible since it launches tasks, that delegate reads B. Stop cancelled A, but no loop ever looked at A, so two loops now run on B. With the new code each delegate carries its own source: the first gets A, finds it cancelled and leaves, and only the second relays.

Capturing the right source is not enough on its own. Suppose the first loop has already taken event E1 when Stop arrives, and a new loop starts at once and takes E2. Both are then on their way to Enqueue, and E2 can get there first. So I also make each loop wait for its predecessor. Start keeps the completion task of the latest loop and hands it to the next, which awaits it before it receives anything. E1 is then enqueued before the new loop can touch E2, and E1 is still relayed after the Stop, as it can be now.

I considered having Stop block until the loop ends, which would also give an order. But Stop is a synchronous method, and a caller on a thread the loop needs to continue on could hang there. Moving the wait into the new loop keeps Start and Stop as immediate as they are and costs nothing when the previous loop has already finished. I use a TaskCompletionSource for this instead of relying on LaunchTask, because the present call ignores whatever that method may return.

Dispose only disposes the token source and the local queue. Disposing a source is not cancelling it, so a loop that was never stopped gets no signal, and the channel still holds a reference to a disposed queue. Dispose should therefore take the same path as Stop when the receiver is still started. I pull the body of Stop into StopRelaying, which does nothing if the receiver is not started. Stop followed by Dispose then detaches only once, and Dispose before any Start needs no null check on the source.

The third case is the break in the loop. Say event E7 is dequeued after the outgoing queue has been disposed. Under the present lines E7 is dropped and the loop ends, but _isStarted stays true and the queue stays attached, so later events go to a queue with no reader. The receiver is created with a history depth of 1000, so up to about that many events are probably kept alive for nothing. Under the new lines E7 is still dropped, but the loop's cleanup detaches the queue and clears _isStarted.

That cleanup belongs in a finally block, so it also covers a loop that ends because something throws. The exception still leaves the method and reaches the launcher with the same message text. What a caller can notice is that a later Start is no longer ignored. If the outgoing queue is still disposed at that point, the restarted loop simply ends again at its next event. I find that acceptable, since the receiver's state is then truthful.

An old loop finishing late must not undo a newer Start. Both use the same query id, so a careless detach would remove the new attachment. The cleanup therefore compares its own source with the field and calls StopRelaying only if they are the same. With A and B as above, the first loop sees B in the field, leaves the attachment alone and only disposes A. Each loop disposes its own source, which also fixes the present habit of overwriting the previous one undisposed on every restart.

Now that the loop changes state that callers also change, that state needs a lock. Stop calls Cancel and the channel while holding it, so I have to think about inline continuations: Cancel, or the channel delivering an event, may resume the loop on its own stack. The cleanup starts with Task.Yield, so it never runs inside either call. It therefore neither disposes a source in the middle of its own Cancel nor takes the lock while the channel might hold one of its own. Completion is signalled outside the lock, since that can start the next loop inline.

Two things outside this class still have to be checked. Waiting for the predecessor assumes that a cancelled dequeue returns or throws promptly; if it did not, a restarted receiver would stay silent. Dispose may now call DetachEventQueue on a channel that is itself shutting down, and that call should tolerate it. If the detach does throw during the loop's cleanup, the inner finally still signals completion, so a successor is not left waiting forever.

Tests should pin down Start, Stop, Start with numbered events, expecting each one once and in order. They should also dispose a started receiver and check that the channel no longer holds its queue. Another should dispose the outgoing queue, deliver one event, and expect the queue to be detached and a following Stop to do nothing. Repeated Start and Stop must remain harmless, and both must still throw ObjectDisposedException after Dispose.

@@ -3,7 +3,9 @@
  * a local event queue to the channel under the query id and launches a background loop. The loop
  * drains that queue and wraps each event with the query id. Stop cancels the loop and detaches the
  * queue. Start and Stop do nothing when repeated. A stopped receiver can be started again, because
- * each Start creates a fresh cancellation source and reattaches the same local queue.
+ * each Start creates a fresh cancellation source and reattaches the same local queue. A new loop
+ * waits for the one before it, so only one loop relays at a time and events keep their order.
+ * Dispose stops a running receiver first. A loop that ends by itself detaches the queue as well.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,12 @@
 
         private readonly AsyncDataQueue<CoreEvent> _localEventQueue;
 
+        // Guards the start/stop state, which both callers and the relay loop change.
+        private readonly object _relayLock = new object();
+
         private CancellationTokenSource _cancellationTokenSource;
+        // Completes when the most recently launched loop has ended.
+        private Task _lastLoop = Task.FromResult(true);
         private bool _disposed;
         private bool _isStarted;
 
@@ -40,39 +47,60 @@
 
         public void Dispose()
         {
-            if (_disposed)
-                return;
+            lock (_relayLock)
+            {
+                if (_disposed)
+                    return;
 
-            _disposed = true;
+                _disposed = true;
 
-            // The null-conditional covers Dispose being called before any Start created a token
-            // source.
-            _cancellationTokenSource?.Dispose();
+                // Does nothing unless the receiver is still started. The loop disposes its own
+                // token source when it ends.
+                StopRelaying();
+            }
 
             _localEventQueue.Dispose();
         }
 
         public void Start()
         {
-            if(_disposed)
-                throw new ObjectDisposedException("LocalCameraEventReceiverWorker");
+            lock (_relayLock)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException("LocalCameraEventReceiverWorker");
 
-            if (_isStarted)
-                return;
+                if (_isStarted)
+                    return;
 
-            _isStarted = true;
+                _isStarted = true;
 
-            _channel.AttachEventQueue(_queryId, _localEventQueue);
-            _cancellationTokenSource = new CancellationTokenSource();
+                _channel.AttachEventQueue(_queryId, _localEventQueue);
 
-            TaskLauncher.LaunchTask(() => ReceiveEventsAsync(_cancellationTokenSource.Token), "Error during receive events in CameraEventReceiverWorker.");
+                // The loop gets its own locals, because a later Start replaces the fields.
+                var cancellation = new CancellationTokenSource();
+                var completion = new TaskCompletionSource<bool>();
+                var previousLoop = _lastLoop;
+                _cancellationTokenSource = cancellation;
+                _lastLoop = completion.Task;
+
+                TaskLauncher.LaunchTask(() => RunLoopAsync(previousLoop, cancellation, completion), "Error during receive events in CameraEventReceiverWorker.");
+            }
         }
 
         public void Stop()
         {
-            if (_disposed)
-                throw new ObjectDisposedException("LocalCameraEventReceiverWorker");
+            lock (_relayLock)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException("LocalCameraEventReceiverWorker");
 
+                StopRelaying();
+            }
+        }
+
+        // Must be called with _relayLock held.
+        private void StopRelaying()
+        {
             if (!_isStarted)
                 return;
 
@@ -91,8 +119,9 @@
                 if (coreEvent == null)
                     continue;
 
-                // Relaying stops for good once the outgoing queue is disposed. The event already
-                // dequeued is then dropped rather than written to a closed consumer.
+                // The loop ends once the outgoing queue is disposed, and RunLoopAsync detaches the
+                // local queue. The event already dequeued is dropped rather than written to a
+                // closed consumer.
                 if (_outgoingMessageWriteQueue.IsDisposed)
                     break;
 
@@ -100,5 +129,35 @@
                 _outgoingMessageWriteQueue.Enqueue(eventMessage);
             }
         }
+
+        private async Task RunLoopAsync(Task previousLoop, CancellationTokenSource cancellation, TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                await previousLoop;
+                await ReceiveEventsAsync(cancellation.Token);
+            }
+            finally
+            {
+                // Leaves the call stack of whoever resumed the loop, be it Cancel or the channel.
+                await Task.Yield();
+
+                try
+                {
+                    lock (_relayLock)
+                    {
+                        // After a newer Start the attachment belongs to the next loop.
+                        if (_cancellationTokenSource == cancellation)
+                            StopRelaying();
+
+                        cancellation.Dispose();
+                    }
+                }
+                finally
+                {
+                    completion.SetResult(true);
+                }
+            }
+        }
     }
 }
